When a test phone fails partway through starting, nobody ends it. If the servers never report an address, the app does not start, or sign-in does not reach the dashboard, the caller gets an exception instead of a phone, and the servers' child process is left running beside the later tests. The failure also says little: "servers stopped" or a bare cancellation, without what the servers printed. A failed start should end whatever it had begun, still report the original failure, and include the servers' output when they stop or do not listen in time.

StartAsync creates the Phone, starts the servers as a child process, waits for their address, and only at the very end hands the phone back. Until that return the only reference is a local variable, so an exception anywhere between Process.Start and the return means DisposeAsync is never called and the child process is not killed. OnDashboardAsync has the same gap one level up: it holds a fully started phone while it taps through sign-in, and SettleAsync fails the test if the dashboard never appears.

The tests take the phone with `await using var phone = await Phone.OnDashboardAsync();`. That only disposes a phone that was actually returned. When the awaited call throws, the variable is never assigned, so the caller has nothing to clean up and cannot be asked to do it. The cleanup has to live where the phone is still known, which is inside the two starting methods.

Both methods need the same rule: run some steps on a phone, return it if they succeed, and otherwise end it and let the failure through. I could write a try/catch in each, but the catch has a subtlety I do not want twice, so I put the rule in one private helper, OrEndAsync, and have both methods pass their steps as a lambda. Their names, parameters and return types stay as they are, so the call above compiles unchanged and gets a phone on the dashboard as it does today.

The subtlety is what happens when the ending fails as well. If DisposeAsync throws inside the catch, its exception would replace the one that explains the failed start. The helper therefore catches that second exception and throws an AggregateException carrying both, the start failure first. In the ordinary case, where the ending goes well, a plain rethrow keeps the original exception and its type, so a failed assertion during sign-in is still a failed assertion.

DisposeAsync also has to cope with a phone that is only half there. Host and Api are already allowed to be null, but `_servers` is not: if Process.Start itself throws, the field is still null and `_servers.Kill(true)` would raise a NullReferenceException. That does no harm today because nobody disposes such a phone, but it starts to matter once the failed start does. The two server calls become null-conditional. I also move everything after the host's disposal into a finally block, because a host that throws while closing would otherwise skip the messenger reset and leave the servers alive, which is the same leak by another route.

Then there is the message. The reading loop keeps only the latest line, so when the output ends the exception says "servers stopped" and nothing more, and the lines that might explain it are gone. On timeout, the cancelled read throws an OperationCanceledException, which does not mention the servers at all. I collect the lines as they arrive and build both failures from them. The timeout becomes an InvalidOperationException with the cancellation as its inner exception; that is a change of type, but it matches what the stopped case already throws, and a test that merely starts a phone has little reason to catch either.

Suppose the servers print "settings missing" and exit. Under the present lines the first read gives that line, it does not contain the listening text, the next read gives null, and the test sees "servers stopped". Under the new lines the message is "servers stopped; they printed:" followed by "settings missing" on the next line, and the phone is disposed before the exception reaches the test. If they exit without a word, the message ends in "nothing", so an empty list does not look like a truncated report.

Suppose instead they print "warming up" and hang. Today the thirty-second token cancels the read, the cancellation escapes, and the process keeps running. Afterwards the test gets "servers did not listen in time; they printed:" with "warming up" beneath it, and the process is killed with its children. When startup succeeds, the loop still stops at the first line containing the listening text, and Url is cut from that same line.

A phone is not ended twice along these paths. OnDashboardAsync awaits StartAsync before it enters its own guarded steps, so a failure in starting is handled by the inner call alone, and a failure in signing in by the outer one alone. Whatever the host itself had begun when Host.StartAsync throws is the host's to undo, since no Host is assigned at that point; whether it does so still has to be checked there.

A test can pin the null case cheaply. With DOTNET_HOST_PATH pointing at a file that does not exist, StartAsync should surface the error from Process.Start, not a NullReferenceException or an AggregateException. The variable belongs to the whole process, so such a test must restore it and must not run beside other starts. The stopped and hanging cases would need a servers program that misbehaves on request; there the things to assert are the printed text in the message and that the child process is gone.

@@ -25,16 +25,29 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("phone-").FullName;
     public HttpClient Api { get; private set; }
 
-    /// <summary>Starts the servers and the app; pickFile is the file the media picker hands back.</summary>
-    public static async Task<Phone> StartAsync(string pickFile = null)
+    /// <summary>Starts the servers and the app; pickFile is the file the media picker hands back. A start that fails leaves no servers running.</summary>
+    public static async Task<Phone> StartAsync(string pickFile = null) => await OrEndAsync(new Phone(), async phone =>
     {
-        var phone = new Phone();
         phone._servers = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
             [Path.Combine(AppContext.BaseDirectory, "Servers.dll"), "--urls", "http://127.0.0.1:0"]) { RedirectStandardOutput = true })!;
         const string listening = "Now listening on: ";
         var line = "";
+        var printed = new List<string>();
+        InvalidOperationException Failed(string what, Exception why = null) =>
+            new($"{what}; they printed:\n{(printed.Count == 0 ? "nothing" : string.Join('\n', printed))}", why);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        while (!line.Contains(listening)) line = await phone._servers.StandardOutput.ReadLineAsync(timeout.Token) ?? throw new InvalidOperationException("servers stopped");
+        while (!line.Contains(listening))
+        {
+            try
+            {
+                line = await phone._servers.StandardOutput.ReadLineAsync(timeout.Token) ?? throw Failed("servers stopped");
+            }
+            catch (OperationCanceledException e)
+            {
+                throw Failed("servers did not listen in time", e);
+            }
+            printed.Add(line);
+        }
         phone.Url = line[(line.IndexOf(listening) + listening.Length)..].Trim();
         phone.Api = new HttpClient { BaseAddress = new Uri(phone.Url.TrimEnd('/') + "/") };
         // A phone where no app of the suite has signed in yet (the account store is the device's, shared by the run).
@@ -44,18 +57,32 @@
         // A new process starts on the dashboard's Home tab; this one is shared by the run's phones.
         ValroLio.VehicleInspection.Mobile.Constants.TabViewNavigationState.IsHistoryPageVisible = false;
         phone.Host = await Host.StartAsync(new HostSettings(phone.Folder, phone.Url, Driver, "Alex Sample", null, pickFile));
-        return phone;
-    }
+    });
 
     /// <summary>Starts, signs in, chooses Harbour Haulage and waits for the dashboard.</summary>
-    public static async Task<Phone> OnDashboardAsync(string pickFile = null)
+    public static async Task<Phone> OnDashboardAsync(string pickFile = null) => await OrEndAsync(await StartAsync(pickFile), async phone =>
     {
-        var phone = await StartAsync(pickFile);
         await phone.TapAsync("[Sign in]", s => s.Page is SignInPage);
         await phone.TapAsync("- Harbour Haulage", s => s.Page is AccountSelectionPage);
         await phone.TapAsync("[Done]");
         await phone.SettleAsync(s => s.Page is DashboardPage);
-        return phone;
+    });
+
+    /// <summary>Takes the phone through steps and returns it; if they fail, ends it, as no test holds it yet to do so.</summary>
+    private static async Task<Phone> OrEndAsync(Phone phone, Func<Phone, Task> steps)
+    {
+        try
+        {
+            await steps(phone);
+            return phone;
+        }
+        catch (Exception failure)
+        {
+            // Trouble in ending the phone must not hide why it did not start.
+            try { await phone.DisposeAsync(); }
+            catch (Exception ending) { throw new AggregateException("the phone neither started nor ended cleanly", failure, ending); }
+            throw;
+        }
     }
 
     /// <summary>The number of the first item whose text is (or, with a trailing *, starts with) text; 0 if none.</summary>
@@ -87,11 +114,18 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (Host != null) await Host.DisposeAsync();
-        // As the app's process ending would: its sync service and pages hear no more messages.
-        CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Reset();
-        Api?.Dispose();
-        _servers.Kill(true);
-        _servers.Dispose();
+        try
+        {
+            if (Host != null) await Host.DisposeAsync();
+        }
+        finally
+        {
+            // As the app's process ending would: its sync service and pages hear no more messages.
+            CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Reset();
+            Api?.Dispose();
+            // Null if the servers' process could not be started at all.
+            _servers?.Kill(true);
+            _servers?.Dispose();
+        }
     }
 }
